Effects whose bind mode is tracking never move towards their bone. They stay where they are and write a red "not supported yet" message to the console. They should chase the bone at the configured track speed, and stay put when no speed is set.

The tracking branch does no work today. When it is reached, it logs a red message saying tracking is not supported yet and leaves the transform alone. Effects are refreshed repeatedly while they play, so the message probably repeats for as long as one is active. The inputs a chase needs are already there: a resolved `bone`, `positionOffset`, `rotateOffset` and a `trackSpeed` setting.

I put the movement in a small `TrackBone` method and call it where the message was. `Vector3.MoveTowards` fits better than a `Lerp`, because `trackSpeed` then reads as a plain speed in units per second and the effect lands exactly on its goal without overshooting. The step is scaled by `Time.deltaTime`, which assumes one refresh per frame; that still has to be checked for each owner. Only the position lags. The rotation takes the bone's angles plus `rotateOffset` at once, since there is no turning speed to configure.

Take an effect at (0, 0, 0), a bone at (10, 0, 0), zero offsets, a `trackSpeed` of 5 and a frame of 0.02 seconds. Under the present lines the effect stays at the origin and logs. Under the new ones it moves to (0.1, 0, 0) in that frame, and a still bone is reached after about two seconds. If only 0.05 units remain, the same frame puts it exactly on the bone. The chase starts from wherever the effect already is, so its owner decides the launch point.

Two cases must leave the transform untouched. The bone can be null, because the bullet code plays its effect with a null target and a name lookup may find nothing. A `trackSpeed` of zero or less also returns early: prefabs that never set it stay still, and a negative value cannot push the effect away from the bone. In both cases the console message is gone too. A test should pin down the step length, the exact arrival with a non-zero `positionOffset`, and that neither position nor rotation changes with a null bone or a zero speed.

@@ -166,10 +166,27 @@
                     }
                     else
                     {
-                        Debug.Log("<color=#ff0000>跟踪尚未支持,马上支持...</color>");
+                        TrackBone();
                     }
                 }
             }
+        }
+
+        //跟踪骨骼
+        private void TrackBone()
+        {
+            // Without a bone or a positive speed the effect stays where it is.
+            if (bone == null || trackSpeed <= 0) return;
+
+            // trackSpeed is in units per second. MoveTowards never overshoots, so the effect
+            // settles on the bone once it has caught up.
+            transform.position = Vector3.MoveTowards(
+                transform.position,
+                bone.position + positionOffset,
+                trackSpeed * Time.deltaTime);
+
+            // Only the position lags behind; the rotation matches the bone at once.
+            transform.eulerAngles = bone.eulerAngles + rotateOffset;
         }
 
         //获取子节点
